The begin and end boxes of the filter dialog can disagree with each other, and nothing stops the user. OK accepts and saves a date, department or material range whose begin lies after its end. Choosing a begin department fills in the end number but not its item id, and choosing a begin material leaves the end material alone. A failed lookup blanks the box yet keeps the old id.

Reversed ranges should be refused with a message, leaving the dialog open and nothing saved. A begin material should carry over like a department. Number and id should agree after every lookup.

The dialog collects three ranges: dates, department numbers and material numbers, each with a begin and an end control. What I see in the handlers is that each control is treated almost on its own, so the two halves of a range, or the text and the id behind one box, can drift apart. The change is about keeping them together.

The most direct gap is in cmdOK_Click. It calls SaveControlInfo, sets IsOk to 1 and hides the form without comparing anything. Take a begin date of 10 May and an end date of 1 May: today that is saved, and IsOk becomes 1 as if the filter were sensible. K3_ICMOSetWorkCenterList and Sc_PlanMaterReadyAnalyse both create this dialog, and they probably build a query from its boxes, so the user would most likely get an empty list with no hint why.

The second gap is in the lookups. When a begin department is found, txtHBDeptID receives both Tag and Text, but txtHEDeptID receives only Text. Suppose the end box still holds id 7 from an earlier choice and the user now picks a begin department with id 12 and number 02.01. The end box then reads 02.01 while its Tag is still 7. With the new line its Tag becomes 12 as well, matching the number on display.

The third gap is the else branch of all four lookups. It clears Text and leaves Tag as it was, so an empty box can still carry the id of the previous selection. Setting Tag to null there makes an empty box really empty. Code that reads these Tags probably already copes with null, since a box that has never been looked up most likely has none, but that is worth checking in the two forms that open the dialog.

For materials, picking the begin value does nothing to the end box, whereas for departments it fills the end. I make the material behave the same way, including that it replaces whatever the end box held. Filling the end only when it is blank would be gentler, but it would give two neighbouring pairs different rules, and the department rule is the one already established here.

One detail needs care: the begin material stores its id as a string through ToString(), while the end material's own lookup stores HItemID directly. I keep both forms as they are. The carried-over id goes into txtHEMaterID.Tag as plain HItemID, exactly what its own button would put there, so any code that casts these Tags sees no new type.

For a reversed range I considered swapping the two ends silently. I prefer refusing it, because a reversed pair is as likely to be a typing slip in one box as a true reversal, and a swap would then run a filter the user never meant. Swapping would also have to move the Tags, and the string versus plain id difference between the material boxes makes that awkward. So CheckRanges reports the first bad pair, puts the focus on its begin control and returns false, and cmdOK_Click returns before anything is saved or IsOk is set to 1.

The comparison itself has some edges. Dates are compared through Value.Date, so two values on the same day never count as reversed because of a time part. Numbers are trimmed, and a pair is compared only when both boxes are filled, so one-sided ranges go through as they do today. Equal ends are allowed, which matters because carrying the begin over produces precisely that.

Numbers are compared as text, ignoring case, since they are codes and not quantities. Begin 02.05 with end 02.01 sets IsOk to 1 under the present lines; under the new ones it is refused and the focus goes to the begin box. The same rule refuses 01.9 to 01.10, because 9 sorts after 1. The query behind the filter probably compares these codes as text too, in which case that range would find nothing anyway, but the database's sort order for unusual characters should be checked against this.

I leave the lookups as four separate handlers. The department and material views expose their data under differently spelled members, oModel and omodel, so a shared routine would need two variants and would rewrite much more than the few assignments that are wrong. The messages are in Chinese, which is probably the language of the interface, and use the form's own Text as caption. It also needs checking that the OK button has no dialog result of its own, since that could close the form despite the early return.

A test should pin down that a reversed date, department or material pair leaves the form open with IsOk not set to 1 and nothing saved, and that equal ends and a blank end are accepted. For the lookups it should show that a chosen begin value gives both boxes the same number and id, that the begin material's Tag stays a string, and that a failed lookup leaves Text empty and Tag null in the box concerned while the other end is untouched.

@@ -17,6 +17,8 @@
 
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
+            if (!CheckRanges())
+                return;
             DBUtility.Gy_BaseFun.SaveControlInfo(groupBox2, this.Name);
             IsOk = 1;
             this.Visible = false;
@@ -35,10 +37,14 @@
             {
                 txtHBDeptID.Tag = oDAL.oModel.HItemID;
                 txtHBDeptID.Text = oDAL.oModel.HNumber.Trim();
+                txtHEDeptID.Tag = oDAL.oModel.HItemID;
                 txtHEDeptID.Text = oDAL.oModel.HNumber.Trim();
             }
             else
+            {
+                txtHBDeptID.Tag = null;
                 txtHBDeptID.Text = ""; 
+            }
         }
 
         private void cmdHEDeptID_Click(object sender, System.EventArgs e)
@@ -51,7 +57,10 @@
                 txtHEDeptID.Text = oDAL.oModel.HNumber.Trim();
             }
             else
+            {
+                txtHEDeptID.Tag = null;
                 txtHEDeptID.Text = ""; 
+            }
         }
 
         private void timer1_Tick(object sender, System.EventArgs e)
@@ -61,6 +70,44 @@
             dtpHEDate.Value = System.DateTime.Today;
             cmbStatus.SelectedIndex = 0;
             DBUtility.Gy_BaseFun.GetControlInfo(groupBox2, this.Name);
+        }
+
+        private bool CheckRanges()
+        {
+            if (dtpHBDate.Value.Date > dtpHEDate.Value.Date)
+            {
+                ShowRangeError("开始日期不能晚于结束日期！", dtpHBDate);
+                return false;
+            }
+            if (IsReversed(txtHBDeptID.Text, txtHEDeptID.Text))
+            {
+                ShowRangeError("开始部门代码不能大于结束部门代码！", txtHBDeptID);
+                return false;
+            }
+            if (IsReversed(txtHBMaterID.Text, txtHEMaterID.Text))
+            {
+                ShowRangeError("开始物料代码不能大于结束物料代码！", txtHBMaterID);
+                return false;
+            }
+            return true;
+        }
+
+        // Numbers are compared as text, and only when both ends are filled in.
+        private bool IsReversed(string sBegin, string sEnd)
+        {
+            sBegin = sBegin.Trim();
+            sEnd = sEnd.Trim();
+            if (sBegin == "" || sEnd == "")
+                return false;
+            return string.Compare(sBegin, sEnd, System.StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        private void ShowRangeError(string sMessage, System.Windows.Forms.Control oControl)
+        {
+            System.Windows.Forms.MessageBox.Show(this, sMessage, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            oControl.Focus();
         }
 
         private void K3_ICMOSetWorkCenterListDlg_Load(object sender, System.EventArgs e)
@@ -77,9 +124,14 @@
             {
                 txtHBMaterID.Tag = oDAL.omodel.HItemID.ToString();
                 txtHBMaterID.Text = oDAL.omodel.HNumber.Trim();
+                txtHEMaterID.Tag = oDAL.omodel.HItemID;
+                txtHEMaterID.Text = oDAL.omodel.HNumber.Trim();
             }
             else
+            {
+                txtHBMaterID.Tag = null;
                 txtHBMaterID.Text = ""; 
+            }
         }
 
         private void cmdHEMaterID_Click(object sender, System.EventArgs e)
@@ -92,7 +144,10 @@
                 txtHEMaterID.Text = oDAL.omodel.HNumber.Trim();
             }
             else
+            {
+                txtHEMaterID.Tag = null;
                 txtHEMaterID.Text = ""; 
+            }
         }
     }
 }
